Records in the Alibaba link table are keyed by an int Id, and sMd5Id and sInsertTime are plain strings that every caller has to fill by hand. Nothing ties a record's key to its product link. The same link crawled twice, for example from two keywords or two pages, can end up as two records unless each caller invents its own key. I want a record built for a link to get a stable key derived from that link, a content hash of the link, and an insert time in one fixed format. Values a caller has already set must be left alone.

The class describes the tbAlibabaLink table. Its nested TableItem carries an int Id marked [BsonId] and a long row of string fields, among them sMd5Id, sLink and sInsertTime. The comment on Id says Upsert in tbBase.UpdateRecord replaces the record with the same Id instead of adding one. So the Id is the only thing that decides whether two records are the same. Today TableItem has no logic of its own that touches these fields. The static helpers NewRole, CheckRole and the rest are empty, and the property bodies are plain auto-properties. Whoever fills a TableItem has to choose the Id, compute sMd5Id and format sInsertTime alone.

That is the gap. The field name sMd5Id says the record is meant to carry a hash, and the link is the obvious thing to hash, but nothing here produces it. Nothing connects the hash to the Id that LiteDB actually keys on either. If two crawlers or two pages find the same product, the record only merges when both callers happen to derive the same Id. sInsertTime has the same problem: each caller can pick its own date format, and a string column then stops sorting in time order.

I want the derivation in TableItem itself, because it is a fact about this table's records and not about the store. The code falls into three small pieces. A static helper hashes a link into lowercase hex MD5. It trims the link first, so stray whitespace from scraping does not split one product into two. It returns null for a null or blank link, so nothing is keyed on an empty string. A second static helper turns an sMd5Id into a positive int from its first eight hex digits. An instance method fills whatever is still missing: sMd5Id from sLink, then Id from sMd5Id, then sInsertTime from the current local time.

The method only fills gaps, and I chose that deliberately. A caller that already sets Id, sMd5Id or sInsertTime keeps its value. Records built the old way, and records read back from the store, behave exactly as before unless someone calls the new method. The condition for Id is Id == 0, the default of an int property, so an explicit nonzero key is never overwritten.

For the int key I parse the first eight hex digits with NumberStyles.HexNumber and the invariant culture. Int32 parsing in hex accepts eight digits and treats them as two's complement, so "ffffffff" reads as -1 and not as an overflow. Masking with 0x7FFFFFFF makes the key non-negative. I map a masked result of 0 to 1, because 0 is the "not set" value that the fill logic tests. It is also probably the value LiteDB treats as "generate one for me" on an int id. An sMd5Id that is null, shorter than eight characters or not hex gives 0, and Id stays 0. The caller then ends up where it is today.

Take a record with sLink set to a product URL with a trailing space, and no Id, sMd5Id or sInsertTime. Under the present code it stays at Id 0, sMd5Id null and sInsertTime null until the caller fills them. With the new method, sMd5Id becomes the 32-character lowercase hex MD5 of the trimmed URL. Suppose that hash begins with 9f3a0c12. Id then becomes 0x9f3a0c12 masked to 0x1f3a0c12, which is 523897874. sInsertTime becomes something like "2024-05-01 13:07:45". The same URL without the trailing space gives exactly the same three keys apart from the time, so an upsert lands on the same record.

Second example: a record with a blank sLink and Id 7. sMd5Id stays null because the hash helper returns null, and Id stays 7 because it is not 0. Only sInsertTime is filled. Nothing is keyed on an empty link.

Using 31 bits of an MD5 as the key does bring a collision risk. Two different links can map to the same Id, and the upsert would then replace one with the other. At the scale of one crawl's link list that chance is small, and the full 32-character sMd5Id still sits on the record to tell the two apart. I considered a hash of the whole digest folded into an int, but it has the same 31-bit limit and is harder to explain. I also considered switching Id to a string key, but that would change the stored format of existing collections, so I keep the int.

I keep the time format as a public constant on tbAlibabaLink, next to ExportName, so readers of the table can parse the column without guessing. The format yyyy-MM-dd HH:mm:ss sorts as text in time order, which suits a string column. I format it with the invariant culture so the machine's locale cannot slip in other separators or digits. The nested class reaches the constant by its simple name, since it lives in the enclosing type.

For callers I also want one convenient entry point on tbAlibabaLink: a static factory that takes the source, the keyword and the link, sets sFromSrc, sKeyword and sLink, and runs the fill method. It stores the link as given and only hashes the trimmed form, so it never rewrites what the caller passed. GetRef and the overridden members keep their current bodies. InsertRecord still does nothing here, so the factory only builds the record. Storing it still goes through whatever path the caller uses today, probably tbBase.UpdateRecord.

Beyond the new methods, the file needs new usings for System, System.Globalization, System.Security.Cryptography and System.Text. The header comment gets a sentence about the key derivation, and the BsonId comment gets one so it also tells where the Id can now come from. No existing member changes its signature or result, so nothing that uses the class today behaves differently.

A test should cover several cases. Two links that differ only in surrounding whitespace give the same sMd5Id and Id. A blank link leaves sMd5Id null and Id 0. A preset Id, sMd5Id or sInsertTime survives the fill. An sMd5Id starting with "ffffffff" or "80000000" yields a positive key; the second one masks to 0 and must come out as 1. sInsertTime matches the constant's format exactly.

@@ -3,9 +3,14 @@
  * a nested TableItem record of string fields keyed by an int Id, and overrides of the tbBase
  * virtual members. tbBase supplies the store access. These overrides return null or true or do
  * nothing, and GetRef returns null, so callers get no instance, rules or records through this
- * class.
+ * class. TableItem can derive its own keys from sLink: sMd5Id from the link, Id from sMd5Id and
+ * sInsertTime from the current time, so one product link always maps to one record.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using LiteDB;
 using Newtonsoft.Json.Linq;
 
@@ -33,6 +38,10 @@
         public const string _conf_name = "./confb/" + _TableName + ".a";
         public const string ExportName = "阿里巴巴商品链接数据";
         /// <summary>
+        /// Format FillKeys uses for sInsertTime, so the times sort as text in the order they were taken.
+        /// </summary>
+        public const string InsertTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// tbBase finds this class by the name "TableItem" through GetNestedType when no item type
         /// is passed. Its properties then become the DataTable columns and the field rules, so
         /// renaming it would leave the table with no columns.
@@ -57,7 +66,8 @@
             }
             /// <summary>
             /// [BsonId] makes Id the LiteDB document key, so Upsert in tbBase.UpdateRecord replaces
-            /// the record with the same Id instead of adding a new one.
+            /// the record with the same Id instead of adding a new one. FillKeys sets Id from sMd5Id
+            /// when it is still 0, so the same link always lands on the same record.
             /// </summary>
             [BsonId] public int Id { get; set; }
             public string sMd5Id { get; set; }
@@ -89,6 +99,53 @@
             public string sDebugFlag { get; set; }
             public string sInsertTime { get; set; }
 
+            /// <summary>
+            /// Returns the lowercase hex MD5 of the trimmed link, or null when the link is null
+            /// or blank. Equal links give equal values, so the result can serve as sMd5Id.
+            /// </summary>
+            public static string ComputeMd5Id(string link)
+            {
+                if (string.IsNullOrWhiteSpace(link))
+                    return null;
+                byte[] hash;
+                using (MD5 md5 = MD5.Create())
+                {
+                    hash = md5.ComputeHash(Encoding.UTF8.GetBytes(link.Trim()));
+                }
+                StringBuilder sb = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Turns an sMd5Id into a positive int key from its first eight hex digits. Returns 0
+            /// when the value is not usable, which leaves the record's Id unchanged.
+            /// </summary>
+            public static int KeyFromMd5Id(string md5Id)
+            {
+                if (md5Id == null || md5Id.Length < 8)
+                    return 0;
+                int key;
+                if (!int.TryParse(md5Id.Substring(0, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out key))
+                    return 0;
+                key &= 0x7FFFFFFF;
+                return key == 0 ? 1 : key;
+            }
+
+            /// <summary>
+            /// Fills the keys a new record still lacks: sMd5Id from sLink, Id from sMd5Id and
+            /// sInsertTime from the current local time. Values already set are kept.
+            /// </summary>
+            public void FillKeys()
+            {
+                if (string.IsNullOrEmpty(sMd5Id))
+                    sMd5Id = ComputeMd5Id(sLink);
+                if (Id == 0)
+                    Id = KeyFromMd5Id(sMd5Id);
+                if (string.IsNullOrEmpty(sInsertTime))
+                    sInsertTime = DateTime.Now.ToString(InsertTimeFormat, CultureInfo.InvariantCulture);
+            }
 
             internal static TableItem NewRole() { return null; }
             internal static void CheckRole() { }
@@ -111,6 +168,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a TableItem for one product link with sFromSrc, sKeyword and sLink set and
+        /// FillKeys applied, so the record carries its derived keys before it is stored.
+        /// </summary>
+        public static TableItem NewItem(string fromSrc, string keyword, string link)
+        {
+            TableItem item = new TableItem();
+            item.sFromSrc = fromSrc;
+            item.sKeyword = keyword;
+            item.sLink = link;
+            item.FillKeys();
+            return item;
+        }
+
         public override JArray LoadFieldsRule()
         {
             return null;
